The title screen only fits the screen it was built for. On a narrow or portrait display, a wide title texture or a wide localized button runs off both edges, because widths follow only from heights and aspect ratios. The bottom row with HighScores and Options side by side is the worst case. The layout is also computed once at start, so rotating the device or resizing the window leaves everything where it was. Elements should shrink to keep a padding clear at each screen edge, and the layout should follow screen size changes. Screens that already fit must look exactly as they do now.

Today setTextures sizes every element from a height and the texture's aspect ratio. The title's height is half the screen minus two paddings. Regular buttons are maxButtonHeight+pagging high and Play is maxButtonHeight+pagging*2. Each width is that height times coeff. Nothing compares the width with Screen.width, so an element can be as wide as its texture's ratio makes it. The x positions come from centring formulas such as (scrW - width)*0.5f, which go negative as soon as the width exceeds the screen. setTextures runs only from Start. Update only watches Escape, so a later change of Screen.width or Screen.height never reaches the layout.

Take a portrait screen of 480x800 with pagging 10, maxButtonHeight 60 and a title texture with ratio 4. The title's vert is 400 - 20 = 380 and its width is 1520, so its x is (480 - 1520)*0.5 = -520 and most of it is off screen. With the Unlimited button visible and HighScores shown, both bottom buttons are 70 high. At ratio 4 each is 280 wide. HighScores ends at (480 - 10)*0.5 = 235, so it starts at -45. Options starts at 245 and ends at 525. Both spill 45 pixels past the edges. Russian textures tend to be wider, so the problem is worse there.

I want a fitting rule. Everything keeps a padding clear at each screen edge, so a centred row has scrW - pagging*2 of room. I call that room. A small fitScale helper returns 1 when a width already fits, and room/width otherwise. If room is zero or negative it returns 0 rather than dividing into a sign flip. When the width fits the factor is exactly 1, so every screen that fits today gets the same rectangles as today.

The title is alone in its region, so it gets its own factor. Width and height shrink together to keep the aspect ratio. A shrunk title does not sit on the old bottom edge. It stays centred in the band it would have filled: the y becomes (scrH*0.5f) + pagging + vert*(1-titleScale)*0.5f. In the portrait example titleScale is 460/1520, about 0.303. The title becomes 460 wide and about 115 high, starts at x 10, and sits about 132 pixels above the old bottom edge of 410. When the title fits, titleScale is 1 and the rectangle is the same as before. The comment about 280 and 310 at 800x600 stays true for any ratio that fits, and I extend it to describe the shrinking.

For the buttons I prefer one common factor over one per button. Each row could shrink on its own, but then Play, Options and Unlimited could end up at three different heights just because their localized words differ in length. That looks broken on a menu. So I compute the factor once, before any button is placed, as the minimum over the rows. Play is limited by room. So is the second row, which holds Unlimited when unlimitedButton is set and Options otherwise. The bottom row holds HighScores, Options or both, depending on the two flags. The title stays independent, since it is not a button and has its own band.

The bottom row with both buttons needs care. The current code does not centre that pair as a unit. HighScores ends half a padding left of centre and Options starts half a padding right of it, so each hangs off one side of the gap. The right test is that each button fits its own half: from centre minus half a padding out to a padding from the edge. That space is (scrW - 3*pagging)/2, which equals (room - pagging)*0.5f. The wider of the two natural widths decides it. In the portrait example that half is 225, so the factor is 225/280, about 0.80. HighScores then starts at 235 - 225 = 10 and Options ends at 245 + 225 = 470, exactly a padding from each edge. I keep the gap itself unscaled so the existing comment about a padding-wide gap at 395 and 405 stays true.

The vertical placement of shrunk buttons follows the same idea as the title. The row slots keep their current y origins: 0 for the bottom row, maxButtonHeight-pagging for the second and (maxButtonHeight*2)-(pagging*2) for Play. The rows overlap by design, and moving the origins would alter the look on screens that already fit. A shrunk button is centred in its slot by adding half the lost height, (rowH - btnH)*0.5f, or the same with playH and btnPlayH for Play. At a factor of 1 these offsets are zero, so the y values are unchanged.

To compute the factor before placing anything, the prepass must see the textures that are finally shown. In Russian those are swapped in from rus. I pull the find-and-swap into one helper, prepare, which takes the child name and the rus index and returns the GUITexture. A second tiny helper, aspect, takes over the repeated width/height division. The prepass calls prepare for each visible button. The placement blocks call it again, which is harmless because the swap only assigns the same texture again. Hidden buttons are not measured. HighScores counts only when highscoreBtn is set and Unlimited only when unlimitedButton is set, and the hidden branches still just disable their GUITexture as before. The rus indices stay the same, so an array assigned in the order title, play, options, highscores, unlimited keeps working.

For resizes I store the screen size the layout was computed for, as two ints, at the top of setTextures. Update compares Screen.width and Screen.height with them and calls setTextures again when either differs. I considered a handler on some resize notification instead. The file only has Update, and a per-frame comparison of two ints costs nothing, so polling is simpler. Start still calls setTextures once and records the size. Recording it inside setTextures rather than in Start means any other caller of setTextures also keeps the record current. The Escape handling in Update stays first and unchanged.

Calling setTextures again needs it to be safe to repeat. The title and buttons are positioned purely from the current screen and the stored pagging and maxButtonHeight, which do not change after Start. The texture swaps are idempotent. The only one-way step is disabling hidden textures, and repeating that changes nothing. Layouts after a resize therefore depend only on the new size, not on history.

Some edge cases. A very short screen gives the title a negative vert and width, exactly as today. fitScale returns 1 for any width at or below room, so that case is untouched rather than made worse. A screen narrower than three paddings makes the half-row room negative. fitScale returns 0 and the buttons collapse to nothing instead of flipping, which is the least bad result for a layout that cannot fit. Mathf.Min from UnityEngine, already imported, combines the factors.

Callers are unaffected. The scene setup creates the component and assigns rus with five entries, and highscoreBtn and unlimitedButton keep their meaning. setTextures keeps its name and virtual signature, and Start and Update remain public virtual. The new members are private.

A test should pin down that at 800x600 with padding 10, button height 60, ratio-4 button textures and a ratio-2 title texture every pixelInset equals what the current formulas give. That covers the title at y 310 with height 280, the bottom row at y 0 with height 70, the second row at 50 and Play at 100 with height 80. It should check that at 480x800 the bottom pair spans x 10 to 470 with btnH about 56.25, and that the title starts at x 10 with width 460. It should also check that changing the reported screen size between frames produces the new layout on the next Update.

@@ -3,7 +3,9 @@
  * height, swapping in localized textures when the Russian flag is set. Rows stack bottom-up:
  * HighScores and Options share the bottom row, Options or Unlimited takes the second, Play the
  * third, and the title fills the upper half. Each element keeps its texture's aspect ratio by
- * scaling width from height.
+ * scaling width from height. Anything too wide to leave a padding at either screen edge shrinks:
+ * the title on its own, the buttons by one common factor set by the tightest row, each staying
+ * centred in the slot it would have filled. The layout is redone whenever the screen size changes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	
 	private float pagging;
 	private float maxButtonHeight;
+	// Screen size the current layout was computed for; a different size triggers a new layout.
+	private int laidOutWidth;
+	private int laidOutHeight;
 	
 	public bool highscoreBtn = true;
 	[HideInInspector]
@@ -36,11 +41,34 @@
 	
 	public virtual void Update () {
 	    if(Input.GetKeyDown(KeyCode.Escape))GUI_manager.I.getQuit();
+	    // Lays the screen out again after a resize or an orientation change.
+	    if(Screen.width != laidOutWidth || Screen.height != laidOutHeight)setTextures();
+	}
+	
+	// Finds a child GUITexture and, in Russian, swaps in its localized texture.
+	private GUITexture prepare(string childName, int rusIndex, bool inRus){
+		GUITexture gt = transform.Find(childName).gameObject.GetComponent<GUITexture>();
+		if (inRus)
+			gt.texture = rus[rusIndex];
+		return gt;
+	}
+	
+	private static float aspect(GUITexture gt){
+		return (float)gt.texture.width / (float)gt.texture.height;
+	}
+	
+	// Factor, at most 1, by which something of the given width must shrink to fit the room.
+	private float fitScale(float rowWidth, float room){
+		if(rowWidth <= room) return 1f;
+		if(room <= 0) return 0f;
+		return room / rowWidth;
 	}
 	
 	public virtual void setTextures(){
 		float scrW = Screen.width;
 		float scrH = Screen.height;
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
 		
 		float coeff;
 		float width;
@@ -50,33 +78,60 @@
 		
 		bool inRus = SceneManager.I.ru;
 		
-		gt = transform.Find("GUI_title_title").gameObject.GetComponent<GUITexture>();
-		if (inRus)
-			gt.texture = rus[0];
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
+		// Room left for a row once a padding is kept clear at either screen edge.
+		float room = scrW - pagging*2;
+		float rowH = maxButtonHeight+pagging;
+		float playH = maxButtonHeight+pagging*2;
+		
+		// Every button shrinks by one common factor, set by the tightest row, so they keep
+		// matching sizes and none runs off a narrow or portrait screen.
+		float highW = highscoreBtn ? aspect(prepare("GUI_title_HighScores", 3, inRus)) * rowH : 0;
+		float optW = aspect(prepare("GUI_title_Options", 2, inRus)) * rowH;
+		float unlW = unlimitedButton ? aspect(prepare("GUI_title_Unlimited", 4, inRus)) * rowH : 0;
+		float playW = aspect(prepare("GUI_title_Play", 1, inRus)) * playH;
+		float buttonScale = fitScale(playW, room);
+		if(unlimitedButton){
+			buttonScale = Mathf.Min(buttonScale, fitScale(unlW, room));
+			// HighScores and Options hang off either side of the centred gap, so each gets half
+			// of what the gap leaves.
+			if(highscoreBtn)
+				buttonScale = Mathf.Min(buttonScale, fitScale(Mathf.Max(highW, optW), (room - pagging)*0.5f));
+			else
+				buttonScale = Mathf.Min(buttonScale, fitScale(optW, room));
+		}else{
+			buttonScale = Mathf.Min(buttonScale, fitScale(optW, room));
+			if(highscoreBtn)
+				buttonScale = Mathf.Min(buttonScale, fitScale(highW, room));
+		}
+		float btnH = rowH * buttonScale;
+		float btnPlayH = playH * buttonScale;
+		
+		gt = prepare("GUI_title_title", 0, inRus);
+		coeff = aspect(gt);
 		// The title occupies the top half minus two paddings; at 800x600 with 10 px padding it is
-		// 280 high, with its bottom edge at 310.
+		// 280 high, with its bottom edge at 310. When that is wider than the room it shrinks to
+		// fit and stays centred in the space it would have filled.
 		float vert = scrH * 0.5f - pagging*2;
 		width = vert * coeff;
-		bg = new Rect((scrW - width) *0.5f,
-			 (scrH*0.5f) + pagging,
-			 width,
-			 vert);
+		float titleScale = fitScale(width, room);
+		bg = new Rect((scrW - width*titleScale) *0.5f,
+			 (scrH*0.5f) + pagging + vert*(1-titleScale)*0.5f,
+			 width*titleScale,
+			 vert*titleScale);
 		gt.pixelInset = bg;
 		
 		if(highscoreBtn){
-			gt = transform.Find("GUI_title_HighScores").gameObject.GetComponent<GUITexture>();
-			if (inRus)
-				gt.texture = rus[3];
-			coeff = (float)gt.texture.width / (float)gt.texture.height;
-			width = (maxButtonHeight+pagging)* coeff;
+			gt = prepare("GUI_title_HighScores", 3, inRus);
+			coeff = aspect(gt);
+			width = rowH * coeff * buttonScale;
 			// Beside a visible Unlimited button, HighScores ends half a padding left of centre and
 			// Options starts half a padding right, leaving a padding-wide gap: at width 800 and
 			// padding 10, at 395 and 405.
+			// A shrunk button stays vertically centred in the row it would have filled.
 			bg = new Rect(unlimitedButton ? (scrW - pagging) *0.5f - width : (scrW - width) *0.5f,
-				 0,
+				 (rowH - btnH) *0.5f,
 				 width,
-				 maxButtonHeight+pagging);
+				 btnH);
 			gt.pixelInset = bg;
 		}else{
 			gt = transform.Find("GUI_title_HighScores").gameObject.GetComponent<GUITexture>();
@@ -89,29 +144,25 @@
 		// shows, and Unlimited takes the second row; otherwise Options takes the second row.
 		if(unlimitedButton){	
 	
-		gt = transform.Find("GUI_title_Options").gameObject.GetComponent<GUITexture>();
-		if (inRus)
-			gt.texture = rus[2];
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
-		width = (maxButtonHeight+pagging)* coeff;
+		gt = prepare("GUI_title_Options", 2, inRus);
+		coeff = aspect(gt);
+		width = rowH * coeff * buttonScale;
 		bg = new Rect(highscoreBtn ? (scrW + pagging) *0.5f : (scrW - width) *0.5f,
-			 0,
+			 (rowH - btnH) *0.5f,
 			 width,
-			 maxButtonHeight+pagging);
+			 btnH);
 		gt.pixelInset = bg;
 		
 		
-		gt = transform.Find("GUI_title_Unlimited").gameObject.GetComponent<GUITexture>();
-		if (inRus)
-			gt.texture = rus[4];
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
-		width = (maxButtonHeight+pagging)* coeff;
+		gt = prepare("GUI_title_Unlimited", 4, inRus);
+		coeff = aspect(gt);
+		width = rowH * coeff * buttonScale;
 		// The second row starts at button height minus padding, so with height 60 and padding 10
-		// it spans 50 to 120 while the bottom row spans 0 to 70.
+		// its slot spans 50 to 120 while the bottom row's spans 0 to 70.
 		bg = new Rect((scrW - width) *0.5f,
-			 maxButtonHeight-pagging,
+			 maxButtonHeight-pagging + (rowH - btnH) *0.5f,
 			 width,
-			 maxButtonHeight+pagging);
+			 btnH);
 		gt.pixelInset = bg;
 		
 		}else{
@@ -119,30 +170,26 @@
 		gt = transform.Find("GUI_title_Unlimited").gameObject.GetComponent<GUITexture>();
 		gt.enabled = false;
 		
-		gt = transform.Find("GUI_title_Options").gameObject.GetComponent<GUITexture>();
-		if (inRus)
-			gt.texture = rus[2];
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
-		width = (maxButtonHeight+pagging)* coeff;
+		gt = prepare("GUI_title_Options", 2, inRus);
+		coeff = aspect(gt);
+		width = rowH * coeff * buttonScale;
 		bg = new Rect((scrW - width) *0.5f,
-			 maxButtonHeight-pagging,
+			 maxButtonHeight-pagging + (rowH - btnH) *0.5f,
 			 width,
-			 maxButtonHeight+pagging);
+			 btnH);
 		gt.pixelInset = bg;
 		
 		}
 		
-		gt = transform.Find("GUI_title_Play").gameObject.GetComponent<GUITexture>();
-		if (inRus)
-			gt.texture = rus[1];
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
+		gt = prepare("GUI_title_Play", 1, inRus);
+		coeff = aspect(gt);
 		// Play is a padding taller than the other buttons and widens with it by the aspect ratio;
-		// with height 60 and padding 10 it spans 100 to 180.
-		width = (maxButtonHeight+pagging*2)* coeff;
+		// with height 60 and padding 10 its slot spans 100 to 180.
+		width = playH * coeff * buttonScale;
 		bg = new Rect((scrW - width) *0.5f,
-			 (maxButtonHeight*2)-(pagging*2),
+			 (maxButtonHeight*2)-(pagging*2) + (playH - btnPlayH) *0.5f,
 			 width,
-			 maxButtonHeight+pagging*2);
+			 btnPlayH);
 		gt.pixelInset = bg;
 
 	}
